The kiosk query tests only check one side of each date window. Prepayment records, registration types, first-level departments, today's shifts and stopped doctors are each seeded with rows after or on the requested day, but never with a row before the window opens. A query that ignored StartDate or BeginDate, or compared with "on or before" instead of "on", would still pass. Each of these tests should also seed a row just before its window and show that the reply leaves it out, so the lower date bound is covered too.

Every date-bound test in this class builds its seed around a boundary. It places a row inside the window and one or more rows outside it, then asserts an item count that only comes out right if the outside rows are filtered away. Looking at which side each outside row sits on, they all sit later than the window. The prepayment test has R3 on 11 January against an EndDate of 10 January. The level-one department test has D03 scheduled for the next day. The schedule test has tomorrow's afternoon shift. The stop-diagnose test has a stop on 13 March against an end date of 7 March. The registration-type test has no row off the requested day at all.

That means the lower edge of each window is untested. If QueryPrePayRecord dropped its StartDate condition, R1 would still be the only match, because nothing before 1 January exists. The same goes for queryStopDiagnoseDoctor and BeginDate. Likewise, if QueryRegType, QueryDepartmentLevelOneList or QueryRegSchedule matched clinic_date against anything up to the day rather than the day itself, the current seeds could not tell the difference. The comment in the prepayment test even claims that patient, end date and transact_type "all filter together". That is accurate, but it quietly leaves out the start date the request also sends.

The fix I want is a row just before the window in each of the five tests. The existing counts are then asserted unchanged, and now they also prove the lower bound. I prefer this over writing new separate tests for the lower bound. The existing tests already delete and reseed exactly the tables involved, and their counts are the mechanism the file uses to show what a query keeps. A second test per query would duplicate the whole seed just to move one row. Keeping one seed per query with rows on both sides matches what the header comment says the tests do: rows sit on both sides of a boundary.

For the prepayment test I add R5 for P001 as a 交款 payment at 2023-12-31 23:59:59. The late time is deliberate. It sits one second before the window opens, so the test also catches a start-date comparison that truncates or widens by a day. Under a query with the start date in force, the reply still has one item, R1. Under one without it, the reply would have two items and the count assertion would fail. R5 fails only the start-date check, like each of R2, R3 and R4 fails exactly one check. So the comment above the count can honestly say that patient, start date, end date and transact_type all filter together.

For the registration-type test I add a D01 label 内科特需 of type 特需, with no doctor and no fee settings, scheduled only on the day before, 3 March. Today the item count is 2, expert and general. If the day filter leaked to earlier dates, a third item with TypeName 特需 would appear. I give it no clinic_type_setting rows so it cannot change the expert Cost of 15.5 either way. Both the seed comment and the comment explaining the count of two need to mention it.

For the level-one department test I add D04, 口腔科, with dept_rank 0, and a single label scheduled on the day before. I choose rank 0 on purpose. If the row leaked, it would sort ahead of D02, so both the count of 2 and the items[0] assertion on D02 would catch it. D03 already has rank 0 too. The comment about ranks running against code order needs rewording to say D03 and D04 share the lowest rank, with D03 on the next day and D04 on the day before. The later comment about why there are two items has to name both departments.

The schedule test uses DateTime.Today because the request carries no date. Here I add a 下午 row for the expert label on today.AddDays(-1), mirroring tomorrow's afternoon row. The by-department reply should still have two items, morning and day-and-night. The by-doctor reply for U01 should still have one item, the morning. U01 owns the expert label, so a leaked yesterday row would also raise that count to two. That check is then stronger without any change to its assertions. The opening comment has to say the seed spans the day before, today and the next day.

For the stop-diagnose test I add a 停诊 row for the expert label on day.AddDays(-4). Counting back from 4 March 2024, a leap year, that is 29 February, which lies before the 1 March BeginDate. The count stays at one, and the remaining item still has ScheduleTime equal to day.ToString(). That shows the kept row is the 4 March one rather than the earlier stop, so the culture-dependent ScheduleTime assertion gains meaning too. Both comments in that test list the excluded rows and must list this one.

No assertion is loosened or removed. Each existing count stays as it is, and only comments that enumerate the excluded rows change to stay true. The shared-table concern is already handled. ClearSchedule empties clinic_for_regist, clinic_index and dept_dict before each schedule test, and the prepayment test deletes prepayment_rcpt first. So the extra rows cannot bleed into the no-rows test or any other test. The no-rows test clears the same tables itself before its calls. QueryDepartmentLevelTwoList and QueryRefundableList answer a single empty item regardless of input, so there is no date filter there to cover. I leave them alone.

@@ -36,22 +36,23 @@
         [Fact]
         public void QueryPrePayRecordListsPaymentsInTheDateRange()
         {
-            // Four receipts sit around the 1–10 January range for P001. R1 is a payment in range;
+            // Five receipts sit around the 1–10 January range for P001. R1 is a payment in range;
             // R2 is in range but has another transact_type; R3 falls on 11 January; R4 belongs to
-            // P002.
+            // P002; R5 falls one second before 1 January, just ahead of the range.
             Sql("delete from prepayment_rcpt",
                 "insert into prepayment_rcpt (rcpt_no, patient_id, transact_type, transact_date, pay_way, amount, operator_no) values ('R1', 'P001', '交款', to_date('2024-01-05 10:20:30','yyyy-mm-dd hh24:mi:ss'), '现金', 100.5, 'OP1')",
                 "insert into prepayment_rcpt (rcpt_no, patient_id, transact_type, transact_date, pay_way, amount, operator_no) values ('R2', 'P001', '退款', to_date('2024-01-06 09:00:00','yyyy-mm-dd hh24:mi:ss'), '现金', 50, 'OP1')",
                 "insert into prepayment_rcpt (rcpt_no, patient_id, transact_type, transact_date, pay_way, amount, operator_no) values ('R3', 'P001', '交款', to_date('2024-01-11 09:00:00','yyyy-mm-dd hh24:mi:ss'), '微信', 20, 'OP2')",
-                "insert into prepayment_rcpt (rcpt_no, patient_id, transact_type, transact_date, pay_way, amount, operator_no) values ('R4', 'P002', '交款', to_date('2024-01-05 09:00:00','yyyy-mm-dd hh24:mi:ss'), '微信', 30, 'OP2')");
+                "insert into prepayment_rcpt (rcpt_no, patient_id, transact_type, transact_date, pay_way, amount, operator_no) values ('R4', 'P002', '交款', to_date('2024-01-05 09:00:00','yyyy-mm-dd hh24:mi:ss'), '微信', 30, 'OP2')",
+                "insert into prepayment_rcpt (rcpt_no, patient_id, transact_type, transact_date, pay_way, amount, operator_no) values ('R5', 'P001', '交款', to_date('2023-12-31 23:59:59','yyyy-mm-dd hh24:mi:ss'), '现金', 40, 'OP1')");
 
             var reply = Plain(Service.QueryPrePayRecord, "<Request><TransCode>3001</TransCode><PatientID>P001</PatientID>"
                 + "<StartDate>2024-01-01</StartDate><EndDate>2024-01-10</EndDate><UserID>K1</UserID></Request>");
 
             Assert.Equal("0", Text(reply, "response/ResultCode"));
             Assert.Equal("门诊充值记录查询成功！", Text(reply, "response/ErrorMsg"));
-            // A single item shows that patient, end date and transact_type all filter together,
-            // because R2, R3 and R4 each fail exactly one of those checks.
+            // A single item shows that patient, start date, end date and transact_type all filter
+            // together, because R2, R3, R4 and R5 each fail exactly one of those checks.
             Assert.Equal(1, reply.SelectNodes("response/List/Item").Count);
             Assert.Equal("R1", Text(reply, "response/List/Item/TranSerialNO"));
             // TranTime keeps the time of day in yyyy-MM-dd HH:mm:ss form, and Amount prints the
@@ -69,16 +70,19 @@
             DateTime day = new DateTime(2024, 3, 4);
             ClearSchedule();
             // D01 has an expert label with a morning and an afternoon shift and a general label
-            // with one shift; the emergency label belongs to D02. Only the expert type has fee
-            // settings: P1 and P2 are current, while P3 carries a stop_date in 2020.
+            // with one shift; the emergency label belongs to D02. D01's special-needs label runs
+            // only on 3 March, the day before. Only the expert type has fee settings: P1 and P2
+            // are current, while P3 carries a stop_date in 2020.
             Sql("insert into dept_dict (dept_code, dept_name, dept_rank) values ('D01', '内科', 1)",
                 "insert into clinic_index (clinic_label, clinic_dept, doctor, clinic_type) values ('内科专家', 'D01', 'U01', '专家')",
                 "insert into clinic_index (clinic_label, clinic_dept, doctor, clinic_type) values ('内科普通', 'D01', null, '普通')",
                 "insert into clinic_index (clinic_label, clinic_dept, doctor, clinic_type) values ('外科急诊', 'D02', null, '急诊')",
+                "insert into clinic_index (clinic_label, clinic_dept, doctor, clinic_type) values ('内科特需', 'D01', null, '特需')",
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day) + ", '内科专家', '上午')",
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day) + ", '内科专家', '下午')",
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day) + ", '内科普通', '上午')",
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day) + ", '外科急诊', '上午')",
+                "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day.AddDays(-1)) + ", '内科特需', '上午')",
                 "insert into clinic_type_setting (clinic_type, charge_item, price_item) values ('专家', '挂号费', 'P1')",
                 "insert into clinic_type_setting (clinic_type, charge_item, price_item) values ('专家', '诊查费', 'P2')",
                 "insert into clinic_type_setting (clinic_type, charge_item, price_item) values ('专家', '旧诊查费', 'P3')",
@@ -91,8 +95,9 @@
 
             Assert.Equal("0", Text(reply, "response/ResultCode"));
             Assert.Equal("查询挂号类别成功！", Text(reply, "response/ErrorMsg"));
-            // There is one item per clinic type of D01, not one per shift. The expert label's two
-            // shifts fold into one item, and the D02 label is left out.
+            // There is one item per clinic type of D01 on the requested day, not one per shift.
+            // The expert label's two shifts fold into one item, the D02 label is left out, and so
+            // is the special-needs type, which is scheduled only on the day before.
             Assert.Equal(2, reply.SelectNodes("response/List/Item").Count);
             // Cost adds only prices still in force: 5 (P1) + 10.5 (P2) = 15.5. Counting P3's 7
             // despite its past stop_date would have given 22.5.
@@ -108,26 +113,30 @@
         {
             DateTime day = new DateTime(2024, 3, 4);
             ClearSchedule();
-            // The ranks run against code order. D03 has the lowest rank but is scheduled only for
-            // the next day, D02 outranks D01, and D01 has two shifts on the day.
+            // The ranks run against code order. D03 and D04 share the lowest rank, but D03 is
+            // scheduled only for the next day and D04 only for the day before. D02 outranks D01,
+            // and D01 has two shifts on the day.
             Sql("insert into dept_dict (dept_code, dept_name, dept_rank) values ('D01', '内科', 2)",
                 "insert into dept_dict (dept_code, dept_name, dept_rank) values ('D02', '外科', 1)",
                 "insert into dept_dict (dept_code, dept_name, dept_rank) values ('D03', '眼科', 0)",
+                "insert into dept_dict (dept_code, dept_name, dept_rank) values ('D04', '口腔科', 0)",
                 "insert into clinic_index (clinic_label, clinic_dept, clinic_type) values ('内科普通', 'D01', '普通')",
                 "insert into clinic_index (clinic_label, clinic_dept, clinic_type) values ('外科普通', 'D02', '普通')",
                 "insert into clinic_index (clinic_label, clinic_dept, clinic_type) values ('眼科普通', 'D03', '普通')",
+                "insert into clinic_index (clinic_label, clinic_dept, clinic_type) values ('口腔科普通', 'D04', '普通')",
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day) + ", '内科普通', '上午')",
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day) + ", '内科普通', '下午')",
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day) + ", '外科普通', '上午')",
-                "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day.AddDays(1)) + ", '眼科普通', '上午')");
+                "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day.AddDays(1)) + ", '眼科普通', '上午')",
+                "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day.AddDays(-1)) + ", '口腔科普通', '上午')");
 
             var reply = Plain(Service.QueryDepartmentLevelOneList, "<Request><TransCode>1002</TransCode><Date>2024-03-04</Date>"
                 + "<RegTypeID></RegTypeID><UserID>K1</UserID></Request>");
 
             Assert.Equal("0", Text(reply, "response/ResultCode"));
             var items = reply.SelectNodes("response/List/Item");
-            // There are two items: D03 drops out for having no row on the requested day, and D01's
-            // two shifts yield one item.
+            // There are two items: D03 and D04 drop out for having no row on the requested day,
+            // and D01's two shifts yield one item.
             Assert.Equal(2, items.Count);
             // Ascending dept_rank puts D02 (rank 1) ahead of D01 (rank 2).
             Assert.Equal("D02", items[0].SelectSingleNode("DepartmentID").InnerText);
@@ -155,26 +164,27 @@
         [Fact]
         public void QueryRegScheduleMapsTodaysShiftsByDepartmentOrDoctor()
         {
-            // The request has no date element, and the seed uses the current day and the next one,
-            // so shifts are matched against today.
+            // The request has no date element, and the seed uses the day before, the current day
+            // and the next one, so shifts are matched against today.
             DateTime today = DateTime.Today;
             ClearSchedule();
             // Today the expert label has a morning shift, and the second label has both a stop row
-            // and a day-and-night row. Tomorrow's afternoon shift must not appear.
+            // and a day-and-night row. Yesterday's and tomorrow's afternoon shifts must not appear.
             Sql("insert into dept_dict (dept_code, dept_name) values ('D01', '内科')",
                 "insert into clinic_index (clinic_label, clinic_dept, doctor, clinic_type) values ('内科专家', 'D01', 'U01', '专家')",
                 "insert into clinic_index (clinic_label, clinic_dept, doctor, clinic_type) values ('内科专家2', 'D01', 'U02', '专家')",
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(today) + ", '内科专家', '上午')",
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(today) + ", '内科专家2', '停诊')",
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(today) + ", '内科专家2', '昼夜')",
-                "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(today.AddDays(1)) + ", '内科专家', '下午')");
+                "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(today.AddDays(1)) + ", '内科专家', '下午')",
+                "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(today.AddDays(-1)) + ", '内科专家', '下午')");
 
             var byDept = Plain(Service.QueryRegSchedule, "<Request><TransCode>1004</TransCode><InCode>D01</InCode>"
                 + "<UserID>K1</UserID><TypeName>专家</TypeName></Request>");
             Assert.Equal("0", Text(byDept, "response/ResultCode"));
             Assert.Equal("查询挂号班次成功！", Text(byDept, "response/ErrorMsg"));
-            // There are two items, morning and day-and-night; the stop row and tomorrow's shift
-            // are left out.
+            // There are two items, morning and day-and-night; the stop row and the afternoon
+            // shifts of yesterday and tomorrow are left out.
             Assert.Equal(2, byDept.SelectNodes("response/List/Item").Count);
             // Shift names map to fixed codes and hours. Morning is code 2 and runs from 7:00 to
             // 12:00, and the day-and-night shift ends at 24:00.
@@ -209,8 +219,8 @@
             DateTime day = new DateTime(2024, 3, 4);
             ClearSchedule();
             // On 4 March the expert label of doctor U01 is stopped; on the 5th it has a morning
-            // shift; on the 13th it is stopped again, outside the range. The general label is
-            // stopped on the 4th but has no doctor.
+            // shift; on 29 February and on the 13th it is stopped again, outside the range on
+            // either side. The general label is stopped on the 4th but has no doctor.
             Sql("insert into dept_dict (dept_code, dept_name) values ('D01', '内科')",
                 "insert into staff_dict (user_name, name) values ('U01', '张医生')",
                 "insert into clinic_index (clinic_label, clinic_dept, doctor, clinic_type) values ('内科专家', 'D01', 'U01', '专家')",
@@ -218,6 +228,7 @@
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day) + ", '内科专家', '停诊')",
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day.AddDays(1)) + ", '内科专家', '上午')",
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day.AddDays(9)) + ", '内科专家', '停诊')",
+                "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day.AddDays(-4)) + ", '内科专家', '停诊')",
                 "insert into clinic_for_regist (clinic_date, clinic_label, time_desc) values (" + Day(day) + ", '内科普通', '停诊')");
 
             var reply = Plain(Service.queryStopDiagnoseDoctor, "<Request><TransCode>2002</TransCode><BeginDate>2024-03-01</BeginDate>"
@@ -226,8 +237,9 @@
             // This query reports success as "1", whereas the registration queries above report
             // "0".
             Assert.Equal("1", Text(reply, "response/ResultCode"));
-            // There is one item. The 5 March row is not a stop, 13 March lies past the 7 March end
-            // date, and the general label without a doctor is left out.
+            // There is one item. The 5 March row is not a stop, 29 February lies before the 1 March
+            // begin date, 13 March lies past the 7 March end date, and the general label without a
+            // doctor is left out.
             Assert.Equal(1, reply.SelectNodes("response/List/Item").Count);
             Assert.Equal("D01", Text(reply, "response/List/Item/DeptID"));
             Assert.Equal("U01", Text(reply, "response/List/Item/DoctID"));
